When an order menu amendment payload is refused, parsing answers only false. Nothing says whether a key was missing, the order version was out of range, or the third added line carried a bad extra charge, so whoever handles the refusal has to recheck every rule by hand. Callers should be able to get a short English explanation naming the first field that broke a rule and, for an added line, its position. It should state the rule without repeating the value that was sent. What is accepted or refused must not change, and existing calls must keep working as they are.

TryParse guards the amendment command with a long list of rules, and every one of them ends in the same bare false with command left null. The root check is a single condition covering the key set, two ids, the version, the menu instance, the removed ids and the size of the added array. TryParseItem does the same for a line, from its three ids through to the charge. Once such a condition fails, the knowledge of which operand failed is gone, and no caller can recover it without repeating the rules.

That matters because the refusals are very different in nature. A missing menuInstance suggests a client built against another shape, an expectedOrderVersion of 0 suggests a client that never loaded the order, and an item id used twice suggests faulty assembly of the amendment. I know of an intake service and a kernel evidence evaluator that both branch on TryParse being false, and at that point neither can tell these situations apart.

The existing two-argument signature has to stay, since those callers depend on it. I therefore put the work into an overload with a third out parameter for the explanation and let the old form forward to it, discarding the text. There is still one set of rules. A separate diagnostic method that runs after a failure would leave the boolean path untouched, but it would mean a second copy of every bound, and the two would drift apart. Throwing with a message is no better, because an unacceptable payload is an ordinary outcome for a Try method.

The order of the checks has to survive the splitting. GetProperty throws on a missing key, so the key check must still come before anything that reads a property. Keeping the remaining checks in their present sequence also means the explanation always refers to the first rule broken in that sequence, which makes it predictable. I report one problem and not a collection, since carrying on after a failure would mean reading values that have not been established as safe to read.

HasExactKeys is where a plain false hides the most, because it joins several tests: the value is an object, no name repeats, every required name is there, and no name outside the required and optional lists is. I give it the out parameter too and let each test speak for itself. The missing key can be named, because that name comes from our own list. An unknown or repeated key is only described, because its name is text chosen by the sender. The same restraint applies everywhere: messages state the rule and the field and never quote the value, so notes or reasons typed by staff do not end up wherever a caller writes the explanation.

For added lines the position matters as much as the field. TryParseItem does not know its index and does not need to. The loop adds each accepted line to the builder before moving on, so added.Count is the zero-based index of the element being examined, and the loop can put it in front of the line's own message. With that prefix, a line that is not an object and a line with a poor charge read equally well.

Take a payload whose second added line has an extraCharge of 1.005 and is otherwise fine. Today rounding gives 1.01, which differs from the input, so the result is false and a null command. With the new lines the result is the same false and null, plus "addedItems[1]: extraCharge must be a number from 0 to 999999999999999.99 with at most two decimal places". An expectedOrderVersion of 0 is likewise still refused, and now gives "expectedOrderVersion must be an integer from 1 to 9223372036854775806", the upper end following from long.MaxValue itself being refused.

The charge limit is a decimal, and ordinary interpolation would format it with the current culture, showing a comma as the separator on some machines. I format that message with FormattableString.Invariant, which lives in System and needs no new import. The integer bounds do not have that problem. Where a message states a named limit such as MaximumLines I interpolate it, so the text follows the constant if it ever moves.

On success the explanation should be null. HasExactKeys sets it to null when it passes, and after that only a refusal assigns it, so the accepted path needs nothing further. The final check on item ids also splits in two, because an amendment that changes nothing and one that uses an id twice call for different corrections. An empty set of ids is still tested first.

Tests should pin that both forms agree on acceptance for a good payload and for one broken payload per rule, that the command is null on each refusal, and that the explanation is null on success. For the text I would assert the field name and the line index, not whole sentences, so wording can improve later. One case should put a recognisable string into cancellationNotes along with a forbidden control character and check that the string is absent from the explanation. Another should run the charge case under a culture with a decimal comma.

@@ -60,27 +60,39 @@
     /// positive version and menu instance, up to MaximumLines removed ids (sorted, unique) and
     /// added lines, at least one change in all and no item id used twice. False otherwise.
     /// </summary>
-    public static bool TryParse(JsonElement payload, out HybridEdgePosOrderMenuAmendCommandV1? command)
+    public static bool TryParse(JsonElement payload, out HybridEdgePosOrderMenuAmendCommandV1? command) => TryParse(payload, out command, out _);
+    /// <summary>
+    /// Same rules and result as the two-argument form. On a false return, error names the first
+    /// field that broke a rule and states the rule without repeating the value sent. On success
+    /// error is null.
+    /// </summary>
+    public static bool TryParse(JsonElement payload, out HybridEdgePosOrderMenuAmendCommandV1? command, out string? error)
     {
         // Set first so that every false return leaves command null.
         command = null;
-        // GetProperty throws on a missing key. HasExactKeys runs first in this short-circuit chain
-        // and guarantees each required key exists. The version must lie in 1 to long.MaxValue - 1,
-        // and the menu instance in 1 to 10000. Fractional or out-of-range numbers fail TryGetInt64
-        // or TryGetInt32.
-        if (!HasExactKeys(payload, RootKeys, OptionalRootKeys) || !TryGuid(payload, "orderSyncId", out string order) || !TryGuid(payload, "menuStableSyncId", out string menu) || payload.GetProperty("expectedOrderVersion") is not { ValueKind: JsonValueKind.Number } versionElement || !versionElement.TryGetInt64(out long version) || version <= 0 || version == long.MaxValue || payload.GetProperty("menuInstance") is not { ValueKind: JsonValueKind.Number } instanceElement || !instanceElement.TryGetInt32(out int instance) || instance <= 0 || instance > 10000 || !TrySortedGuids(payload, "removedOrderItemSyncIds", 0, MaximumLines, out ImmutableArray<string> removed) || payload.GetProperty("addedItems") is not { ValueKind: JsonValueKind.Array } addedElement || addedElement.GetArrayLength() > MaximumLines) return false;
+        // GetProperty throws on a missing key. HasExactKeys runs first, guarantees each required
+        // key exists and leaves error null when it passes. The version must lie in 1 to
+        // long.MaxValue - 1, and the menu instance in 1 to 10000. Fractional or out-of-range
+        // numbers fail TryGetInt64 or TryGetInt32.
+        if (!HasExactKeys(payload, RootKeys, OptionalRootKeys, out error)) return false;
+        if (!TryGuid(payload, "orderSyncId", out string order)) return Refuse($"orderSyncId {GuidRule}", out error);
+        if (!TryGuid(payload, "menuStableSyncId", out string menu)) return Refuse($"menuStableSyncId {GuidRule}", out error);
+        if (payload.GetProperty("expectedOrderVersion") is not { ValueKind: JsonValueKind.Number } versionElement || !versionElement.TryGetInt64(out long version) || version <= 0 || version == long.MaxValue) return Refuse($"expectedOrderVersion must be an integer from 1 to {long.MaxValue - 1}", out error);
+        if (payload.GetProperty("menuInstance") is not { ValueKind: JsonValueKind.Number } instanceElement || !instanceElement.TryGetInt32(out int instance) || instance <= 0 || instance > 10000) return Refuse("menuInstance must be an integer from 1 to 10000", out error);
+        if (!TrySortedGuids(payload, "removedOrderItemSyncIds", 0, MaximumLines, out ImmutableArray<string> removed)) return Refuse($"removedOrderItemSyncIds must be an array of at most {MaximumLines} lowercase GUIDs in ascending order without repeats", out error);
+        if (payload.GetProperty("addedItems") is not { ValueKind: JsonValueKind.Array } addedElement || addedElement.GetArrayLength() > MaximumLines) return Refuse($"addedItems must be an array of at most {MaximumLines} lines", out error);
         // Capacity equals the array length, which MoveToImmutable requires. Every element is
         // either added or causes an early return.
         var added = ImmutableArray.CreateBuilder<HybridEdgePosOrderMenuAmendAddedLineV1>(addedElement.GetArrayLength());
         // A single invalid line rejects the whole command.
-        foreach (JsonElement item in addedElement.EnumerateArray()) { if (!TryParseItem(item, out HybridEdgePosOrderMenuAmendAddedLineV1? line)) return false; added.Add(line!); }
+        foreach (JsonElement item in addedElement.EnumerateArray()) { if (!TryParseItem(item, out HybridEdgePosOrderMenuAmendAddedLineV1? line, out string? itemError)) return Refuse($"addedItems[{added.Count}]: {itemError}", out error); added.Add(line!); }
         string? header = null, reason = null, notes = null;
         // The header is optional, but when present it must be a canonical non-empty lowercase GUID
         // string.
-        if (payload.TryGetProperty("headerOrderItemSyncId", out _) && !TryGuid(payload, "headerOrderItemSyncId", out header!)) return false;
+        if (payload.TryGetProperty("headerOrderItemSyncId", out _) && !TryGuid(payload, "headerOrderItemSyncId", out header!)) return Refuse($"headerOrderItemSyncId {GuidRule}", out error);
         // An explicit null or a non-string reason fails here instead of being treated as absent.
-        if (payload.TryGetProperty("cancellationReason", out JsonElement reasonElement)) { if (reasonElement.ValueKind != JsonValueKind.String || !CanonicalReason(reasonElement.GetString())) return false; reason = reasonElement.GetString(); }
-        if (payload.TryGetProperty("cancellationNotes", out JsonElement notesElement)) { if (notesElement.ValueKind != JsonValueKind.String || !CanonicalNotes(notesElement.GetString())) return false; notes = notesElement.GetString(); }
+        if (payload.TryGetProperty("cancellationReason", out JsonElement reasonElement)) { if (reasonElement.ValueKind != JsonValueKind.String || !CanonicalReason(reasonElement.GetString())) return Refuse($"cancellationReason must be a form C string of 1 to {MaximumReasonLength} characters without padding or control characters", out error); reason = reasonElement.GetString(); }
+        if (payload.TryGetProperty("cancellationNotes", out JsonElement notesElement)) { if (notesElement.ValueKind != JsonValueKind.String || !CanonicalNotes(notesElement.GetString())) return Refuse($"cancellationNotes {NotesRule}", out error); notes = notesElement.GetString(); }
         // Removed ids and added line ids share one namespace. For example, removing id A and
         // adding a line whose orderItemSyncId is also A is rejected, as are two added lines with
         // the same id.
@@ -88,43 +100,61 @@
         // An empty result means no removals and no additions, so a no-op amendment is refused.
         // Removed ids are already unique, so a duplicate here comes from the added lines or from
         // overlap.
-        if (itemIds.Length == 0 || itemIds.Distinct(StringComparer.Ordinal).Count() != itemIds.Length) return false;
+        if (itemIds.Length == 0) return Refuse("removedOrderItemSyncIds and addedItems are both empty, so nothing would change", out error);
+        if (itemIds.Distinct(StringComparer.Ordinal).Count() != itemIds.Length) return Refuse("an item id is used more than once across removedOrderItemSyncIds and addedItems", out error);
         command = new(order, version, menu, instance, removed, added.MoveToImmutable(), header, reason, notes); return true;
     }
     /// <summary>
     /// An object whose keys are all the required ones plus any of the optional ones, each once.
     /// </summary>
-    private static bool HasExactKeys(JsonElement value, string[] required, string[] optional)
+    private static bool HasExactKeys(JsonElement value, string[] required, string[] optional, out string? error)
     {
         // Arrays, strings and other non-objects fail at once. This also covers added items that
         // are not objects.
-        if (value.ValueKind != JsonValueKind.Object) return false;
+        if (value.ValueKind != JsonValueKind.Object) return Refuse("expected a JSON object", out error);
         // JsonDocument keeps repeated property names, so duplicates appear in this list and need
         // the distinct check below.
         string[] names = value.EnumerateObject().Select(property => property.Name).ToArray();
         // All three tests must hold. {"a":1,"a":2} fails the distinct count, a missing required
         // key fails the second test, and any unknown key fails the third.
-        return names.Distinct(StringComparer.Ordinal).Count() == names.Length && required.All(key => names.Contains(key, StringComparer.Ordinal)) && names.All(name => required.Contains(name, StringComparer.Ordinal) || optional.Contains(name, StringComparer.Ordinal));
-    }
-    private static bool TryParseItem(JsonElement item, out HybridEdgePosOrderMenuAmendAddedLineV1? line)
+        if (names.Distinct(StringComparer.Ordinal).Count() != names.Length) return Refuse("a key appears more than once", out error);
+        if (required.FirstOrDefault(key => !names.Contains(key, StringComparer.Ordinal)) is { } missing) return Refuse($"required key {missing} is missing", out error);
+        if (!names.All(name => required.Contains(name, StringComparer.Ordinal) || optional.Contains(name, StringComparer.Ordinal))) return Refuse("an unknown key is present", out error);
+        error = null; return true;
+    }
+    private const string GuidRule = "must be a non-empty GUID in lowercase hyphenated form", NotesRule = "must be a form C string within the length limit whose only control characters are tab, LF and CR";
+    /// <summary>
+    /// Sets error and returns false, so a failed check can report and leave in one statement.
+    /// Messages must not include values taken from the payload.
+    /// </summary>
+    private static bool Refuse(string message, out string? error) { error = message; return false; }
+    private static bool TryParseItem(JsonElement item, out HybridEdgePosOrderMenuAmendAddedLineV1? line, out string? error)
     {
         // Each line needs three canonical GUIDs and an instance index from 1 to 10000. Its
         // selection type must be exactly "Included" or "Choice", matched case-sensitively. It may
         // carry up to 64 sorted unique option ids. extraCharge must be between 0 and
         // MaximumExtraCharge with at most two decimal places: 1.005 rounds to 1.01, differs from
         // itself and is rejected, while 1.50 equals 1.5 and passes.
-        line = null; if (!HasExactKeys(item, RequiredItemKeys, OptionalItemKeys) || !TryGuid(item, "orderItemSyncId", out string orderItem) || !TryGuid(item, "productStableSyncId", out string product) || !TryGuid(item, "menuItemSyncId", out string menu) || !item.TryGetProperty("menuItemInstanceIndex", out JsonElement index) || index.ValueKind != JsonValueKind.Number || !index.TryGetInt32(out int instance) || instance <= 0 || instance > 10000 || !item.TryGetProperty("menuItemSelectionType", out JsonElement selectionElement) || selectionElement.ValueKind != JsonValueKind.String || selectionElement.GetString() is not ("Included" or "Choice") || !TrySortedGuids(item, "optionStableSyncIds", 0, 64, out ImmutableArray<string> options) || !item.TryGetProperty("extraCharge", out JsonElement chargeElement) || chargeElement.ValueKind != JsonValueKind.Number || !chargeElement.TryGetDecimal(out decimal charge) || charge < 0m || charge > MaximumExtraCharge || decimal.Round(charge, 2, MidpointRounding.AwayFromZero) != charge) return false;
+        line = null; if (!HasExactKeys(item, RequiredItemKeys, OptionalItemKeys, out error)) return false;
+        if (!TryGuid(item, "orderItemSyncId", out string orderItem)) return Refuse($"orderItemSyncId {GuidRule}", out error);
+        if (!TryGuid(item, "productStableSyncId", out string product)) return Refuse($"productStableSyncId {GuidRule}", out error);
+        if (!TryGuid(item, "menuItemSyncId", out string menu)) return Refuse($"menuItemSyncId {GuidRule}", out error);
+        if (!item.TryGetProperty("menuItemInstanceIndex", out JsonElement index) || index.ValueKind != JsonValueKind.Number || !index.TryGetInt32(out int instance) || instance <= 0 || instance > 10000) return Refuse("menuItemInstanceIndex must be an integer from 1 to 10000", out error);
+        if (!item.TryGetProperty("menuItemSelectionType", out JsonElement selectionElement) || selectionElement.ValueKind != JsonValueKind.String || selectionElement.GetString() is not ("Included" or "Choice")) return Refuse("menuItemSelectionType must be Included or Choice", out error);
+        if (!TrySortedGuids(item, "optionStableSyncIds", 0, 64, out ImmutableArray<string> options)) return Refuse("optionStableSyncIds must be an array of at most 64 lowercase GUIDs in ascending order without repeats", out error);
+        // Invariant formatting keeps the decimal point in the limit whatever the current culture.
+        if (!item.TryGetProperty("extraCharge", out JsonElement chargeElement) || chargeElement.ValueKind != JsonValueKind.Number || !chargeElement.TryGetDecimal(out decimal charge) || charge < 0m || charge > MaximumExtraCharge || decimal.Round(charge, 2, MidpointRounding.AwayFromZero) != charge) return Refuse(FormattableString.Invariant($"extraCharge must be a number from 0 to {MaximumExtraCharge} with at most two decimal places"), out error);
         // The value is non-null here because the selection check above already matched a string.
         string selection = selectionElement.GetString()!; string? group = null;
         // A group name must have 1 to 256 characters, no leading or trailing whitespace and no
         // control characters. Unlike a reason, it is not checked for FormC normalization.
-        if (item.TryGetProperty("menuChoiceGroupName", out JsonElement groupElement)) { if (groupElement.ValueKind != JsonValueKind.String || !CanonicalName(groupElement.GetString())) return false; group = groupElement.GetString(); }
+        if (item.TryGetProperty("menuChoiceGroupName", out JsonElement groupElement)) { if (groupElement.ValueKind != JsonValueKind.String || !CanonicalName(groupElement.GetString())) return Refuse($"menuChoiceGroupName must be a string of 1 to {MaximumReasonLength} characters without padding or control characters", out error); group = groupElement.GetString(); }
         // A "Choice" line must name its group, and an "Included" line must not. For example,
         // "Included" with a group fails, and so does "Choice" without one.
-        if ((selection == "Choice") != (group is not null)) return false;
+        if ((selection == "Choice") != (group is not null)) return Refuse("menuChoiceGroupName is required on a Choice line and not allowed on an Included line", out error);
         // Line notes follow the same rule as root cancellation notes: empty is allowed, and tab,
         // CR and LF are the only control characters accepted.
-        string? notes = null; if (item.TryGetProperty("notes", out JsonElement notesElement)) { if (notesElement.ValueKind != JsonValueKind.String || !CanonicalNotes(notesElement.GetString())) return false; notes = notesElement.GetString(); }
+        string? notes = null; if (item.TryGetProperty("notes", out JsonElement notesElement)) { if (notesElement.ValueKind != JsonValueKind.String || !CanonicalNotes(notesElement.GetString())) return Refuse($"notes {NotesRule}", out error); notes = notesElement.GetString(); }
         line = new(orderItem, product, menu, instance, selection, group, options, charge, notes); return true;
     }
     /// <summary>
